A download reports no progress. Progress stays at 0 for the whole request and the OnProgressUpdate callback never runs, so a caller can't show how far a download has got. Cancelling a download also only takes effect once the whole reply has arrived. Downloads should report progress and honour a cancel at the next progress report, the same way uploads already do.

The constructor subscribes the client to three events: UploadProgressChanged, UploadValuesCompleted and DownloadStringCompleted. Upload goes through UploadValuesAsync, whose progress reports reach _client_UploadProgressChanged. That handler does two jobs. If State is Cancelled it calls CancelAsync and Close and returns without firing callbacks. Otherwise it works out Progress from BytesSent and TotalBytesToSend and fires _onProgressUpdate. Download goes through DownloadStringAsync, which raises DownloadProgressChanged, and nothing listens to that event. For a download, Progress never moves off its default of 0 and OnProgressUpdate never fires. Because Cancel only sets State, a cancelled download runs to the end and is only closed in AsyncCompleted. For a large reply that is the whole transfer.

The fix is a second progress handler for DownloadProgressChanged, subscribed in the constructor next to the other three. It mirrors the upload handler but uses BytesReceived and TotalBytesToReceive. I thought about folding both into one shared method taking byte counts. The two event-args types share only their ProgressChangedEventArgs base, which holds ProgressPercentage and UserState and nothing about the byte totals, though, so each handler would still need its own adapter. Two short handlers in the same shape read more plainly. I also considered using e.ProgressPercentage directly. The upload handler deliberately computes from the byte counts with a truncating cast and keeps the last value when the total is unknown, so the download side should behave the same. Then Progress means the same thing whichever direction is running.

Edge cases. A server that sends no Content-Length makes TotalBytesToReceive -1. The guard `> 0` then leaves Progress at its last value, but the callback still fires, just as on the upload side when TotalBytesToSend is unknown. When State is Cancelled the new handler closes the client and returns. DownloadStringCompleted probably still arrives afterwards with Cancelled set, and AsyncCompleted already returns early when State is Cancelled, so no callback fires twice. Close may already have run by then, and it tolerates repeated calls. UploadValuesAsync probably reports only through UploadProgressChanged, so uploads should not start hitting the new handler. The summary on the upload handler still says only uploads raise its event, and that stays true. I will extend it to point at the download counterpart.

With the present code, a download of a 2048-byte reply that has received 512 bytes leaves Progress at 0, and OnProgressUpdate is not called. With the new handler, Progress becomes 25 and the callback runs. Receiving 1 of 3 bytes gives 33 because of the truncating cast. If Cancel is called midway through a download, the present code keeps transferring until completion. Now the next progress report calls CancelAsync and Close without firing the progress callback.

A test should run a download against a reply of known length and check two things: OnProgressUpdate fires, and Progress rises toward 100 and never goes past it. A second test should call Cancel partway through a download and check that neither OnComplete nor OnError runs and that the state stays Cancelled.

@@ -113,6 +113,7 @@
             _client.UploadProgressChanged += new UploadProgressChangedEventHandler(_client_UploadProgressChanged);
             _client.UploadValuesCompleted += new UploadValuesCompletedEventHandler(_client_UploadValuesCompleted);
             _client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(_client_DownloadStringCompleted);
+            _client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(_client_DownloadProgressChanged);
         }
 
         /// <summary>
@@ -296,8 +297,37 @@
         }
 
         /// <summary>
-        /// Only uploads raise this event. For an upload, a call to Cancel takes effect at the next
-        /// progress report.
+        /// Only downloads raise this event. For a download, a call to Cancel takes effect at the
+        /// next progress report, as it does for an upload.
+        /// </summary>
+        void _client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // close client if cancelled. Don't call any callbacks.
+            if (State == UploadState.Cancelled)
+            {
+                if (_client != null)
+                {
+                    _client.CancelAsync();
+                }
+                Close();
+                return;
+            }
+
+            // TotalBytesToReceive is unknown when the reply has no length. In that case Progress
+            // keeps its last value. Example: 512 of 2048 bytes gives 25.
+            if (e.TotalBytesToReceive > 0)
+            {
+                Progress = (int)((decimal)e.BytesReceived * 100 / e.TotalBytesToReceive);
+            }
+            if (_onProgressUpdate != null)
+            {
+                _onProgressUpdate(this);
+            }
+        }
+
+        /// <summary>
+        /// Only uploads raise this event; downloads report through _client_DownloadProgressChanged.
+        /// For an upload, a call to Cancel takes effect at the next progress report.
         /// </summary>
         void _client_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
